File logging is offered in the inspector and in the static settings, but nothing ever reaches disk: text is formatted and then dropped, and the path, enable, flush and close settings have no effect. Make them work. With file logging on, text should be appended to the chosen file on any platform, creating missing folders and marking with the date each time the file is opened. Screen rows redrawn unchanged every frame must not flood it. A file that cannot be written should give one console warning and never break the game. With file logging off, no file is touched.

The file half of this logger is a shell. fileWrite checks m_isEnabled, builds the prefixed string in its local parameter and returns, so the result goes nowhere. Close has an empty body. The setters for filePath, isFileEnabled and fileFlushPerWrite only store a value. Someone who ticks the file box gets no file and no hint why, which is worse than having no option at all.

A concrete case: file logging and the time prefix are on, Time.time is 12.5, and a caller runs fileWrite("Saved"). Today the string "[12.5000] Saved" is built (with a decimal point in the current culture) and discarded. Afterwards the same call opens the file if it is not open yet, puts a dated heading in it, and writes "[12.5000] Saved" on the next line.

I open the file lazily, on the first line that needs it, rather than in Start. Start copies the path first and the enable flag later, so opening from a setter would depend on the order of those assignments. It would also create empty files for sessions that log nothing. With lazy opening the setters only have to close what is stale, and the next line opens whatever the settings then say.

The file is opened for append. Starting afresh would be tidier for one run, but OnDestroy calls Close, and a later write has to reopen the same file without wiping what was there. The price is that the file grows across runs, and I accept that for an option that is off by default. Since Time.time starts again from zero with every launch, prefixes alone cannot tell two runs apart, so each opening writes a heading with the date and time.

The default path is ".\\Log.txt", with a backslash that only Windows treats as a separator. Elsewhere it would become part of an odd file name in the working directory. Turning backslashes into forward slashes when opening works on both, because Windows accepts forward slashes too. The filePath getter still returns exactly what was set. The parent folder is created if it is missing, so a path such as "Logs/run.txt" works the first time.

fileScreenWrite needs more thought. Despite its name it only draws on the screen today. Screen lines last one frame, so a caller who wants a row to stay visible has to repeat the call every frame. Simply forwarding each call to the file would bury everything else: a single steady row at 60 frames per second makes 60 identical entries a second, differing only in their prefix.

So for numbered rows I remember the last text filed for each row and write only when it changes. If row 3 shows "HP 40" for 60 frames and then "HP 39", the file gets two lines instead of 61. The comparison uses the raw text before the prefix is added, otherwise the moving time would make every frame look new. The screen output itself is the same as before.

That rule has limits I can live with. Two callers that share one row number and alternate their texts are still filed on every call. A row that disappears and later returns with the same text is not filed again. Tracking disappearance would need per-frame bookkeeping, and the file would gain little from it. Plain fileWrite calls are never filtered, because there each call is a deliberate entry.

Flushing needs a meaning for both values of fileFlushPerWrite. When it is true, each line is pushed out at once. When it is false, the loop in Start already wakes at the end of every frame to clear the screen lines, so it is the natural place to flush whatever that frame wrote. A crash then costs about a frame of text. Leaving it to the writer's own buffer would hide the last lines for an unknown time, and those are the ones people look for.

That per-frame flush exists only while the loop is running. Objects torn down after the logger may still write, and those lines would sit in a buffer that nobody empties. The loop therefore sets a flag saying frames are being flushed, and Close resets it; while it is false, every line is flushed immediately. If two Log components exist and one is destroyed, the other's loop sets the flag again at its next frame end, and the next line reopens the file.

Disk errors must not escape into game code. A full disk, a read-only folder or a bad path would otherwise throw from what looks like a harmless log call, possibly every frame, or kill the coroutine that clears the screen. Any exception from opening, writing or flushing closes the file, marks it as failed and raises a single warning through consoleWriteWarning. Closing after a failure may fail again, since it tries to flush the same data, so that second message is suppressed.

After a failure the logger stays quiet until someone changes the path or assigns isFileEnabled again, both of which clear the mark. Retrying on each write would repeat the same slow failure endlessly. Assigning the same path again does nothing, so a new scene's Start does not needlessly close a healthy file; its assignment of isFileEnabled does allow one fresh attempt after a failure.

One choice differs from consoleWrite, whose overloads look only at m_isEnabled. fileWrite also respects isFileEnabled, because a direct call leaves no trace on disk today and should not start creating files for people who left the box unticked. Nothing else is redirected into the file: the console-only methods keep to the console, and messages the game sends through PSLog or straight to Debug.Log do not pass through here.

Tests should use a temporary folder. They should check that a line lands after the heading, that a second opening keeps the earlier content, and that nothing is created with the switch off. Changing filePath midway should split the output between two files. Repeating a row should give one entry and a changed text a second one. A path that names an existing folder should yield one warning and no exception, and a corrected path should work afterwards. With per-write flushing on, the text should be readable before Close.

@@ -1,11 +1,16 @@
 /*
- * Keeps a shared static logger that sends text to the Unity console and to on-screen labels, with
- * optional time prefixes. Start copies the inspector settings into static fields and then, at the
- * end of every frame, clears the screen lines. So screen text drawn by OnGUI lasts one frame and
- * must be written again each frame to stay visible. Screen lines are pooled LogText records kept
- * in a fixed array, filled in write order.
+ * Keeps a shared static logger that sends text to the Unity console, to on-screen labels and to a
+ * text file, with optional time prefixes. Start copies the inspector settings into static fields
+ * and then, at the end of every frame, clears the screen lines and flushes the file. So screen text
+ * drawn by OnGUI lasts one frame and must be written again each frame to stay visible. Screen lines
+ * are pooled LogText records kept in a fixed array, filled in write order.
+ *
+ * The file is opened by the first line written to it and is always appended to. A file that cannot
+ * be written is reported once and then left alone until the path or the file switch is set again.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Log : MonoBehaviour
@@ -21,6 +26,7 @@
 	public bool _fileFlushPerWrite = false;
 	public int _screenFontSize = 12;
 	public Color _screenForeColor = Color.black;
+	// Relative paths start at the working directory; both kinds of slash work on every platform.
 	public string _filePath = ".\\Log.txt";
 
 	/// <summary>
@@ -41,6 +47,19 @@
 	static int m_lineIndex = 0;
 	static Rect m_lineRect = new Rect();
 
+	/// <summary>
+	/// State of the log file. The writer is null whenever no file is open.
+	/// </summary>
+	static StreamWriter m_writer = null;
+	// True while the writer holds text that has not been flushed yet.
+	static bool m_isFilePending = false;
+	// True after an error; no further attempt is made until a setter clears it.
+	static bool m_isFileFailed = false;
+	// True while a running Start loop flushes the file at the end of each frame.
+	static bool m_isFrameFlushed = false;
+	// The text last filed for each screen row, so that a row redrawn every frame is filed once.
+	static Dictionary<int, string> m_filedRows = new Dictionary<int, string>();
+
 	// Use this for initialization
 	public IEnumerator Start()
 	{
@@ -61,6 +80,9 @@
 		while (true) {
 			yield return wait;
 			clear();
+			// From here on single lines may wait in the buffer, because each frame ends with a flush.
+			m_isFrameFlushed = true;
+			flushFile();
 		}
 
 	}
@@ -75,9 +97,17 @@
 		render();
 	}
 
+	/// <summary>
+	/// Path of the log file. Changing it closes the current file; the next line opens the new one.
+	/// </summary>
 	public static string filePath{
 		get { return m_filePath; }
-		set { m_filePath = value; }
+		set {
+			if (value == m_filePath) return;
+			closeFile();
+			m_filePath = value;
+			m_isFileFailed = false;
+		}
 	}
 
 	public static bool prefixTime{
@@ -97,7 +127,12 @@
 
 	public static bool isFileEnabled{
 		get { return m_isFileEnabled; }
-		set { m_isFileEnabled = value; }
+		set {
+			m_isFileEnabled = value;
+			// Setting the switch is also how a caller asks for another try after a failure.
+			m_isFileFailed = false;
+			if (!value) closeFile();
+		}
 	}
 
 	public static bool isScreenEnabled{
@@ -112,7 +147,11 @@
 
 	public static bool fileFlushPerWrite{
 		get { return m_fileFlushPerWrite; }
-		set { m_fileFlushPerWrite = value; }
+		set {
+			m_fileFlushPerWrite = value;
+			// Lines buffered under the old setting should not wait any longer.
+			if (value) flushFile();
+		}
 	}
 
 	public static int fontSize{
@@ -133,17 +172,47 @@
 		if (m_isConsoleEnabled) consoleWrite(text);
 	}
 
+	/// <summary>
+	/// Shows the text on the given screen row and files it when it differs from the text last filed
+	/// for that row.
+	/// </summary>
 	public static void fileScreenWrite(string text, int line)
 	{
 		if (!m_isEnabled) return;
+		if (m_isFileEnabled) fileWriteRow(text, line);
         if (m_isScreenEnabled) screenWrite(text, line);
     }
 
+	/// <summary>
+	/// Appends one line to the log file, opening the file first if needed. Does nothing while file
+	/// logging is off or after a failure that has not been cleared.
+	/// </summary>
 	public static void fileWrite(string text)
 	{
-		if (!m_isEnabled) return;
+		if (!m_isEnabled || !m_isFileEnabled || m_isFileFailed) return;
 		if (m_prefixTime) text = string.Format("[{0:f4}] {1}", Time.time, text);
-    }
+		try {
+			if (m_writer == null) openFile();
+			m_writer.WriteLine(text);
+			m_isFilePending = true;
+		} catch (System.Exception e) {
+			failFile(e);
+			return;
+		}
+		// Without a running Start loop nobody would flush later, so the line goes out now.
+		if (m_fileFlushPerWrite || !m_isFrameFlushed) flushFile();
+    }
+
+	static void fileWriteRow(string text, int line)
+	{
+		// Screen rows are written again every frame, so only a changed text is worth a line. The
+		// comparison uses the text without its time prefix, which differs on every frame.
+		string last;
+		if (m_filedRows.TryGetValue(line, out last) && last == text) return;
+		fileWrite(text);
+		// No open writer means that the line was not filed, so the row must not count as filed.
+		if (m_writer != null) m_filedRows[line] = text;
+	}
 
 	public static void consoleScreenWrite(string text)
 	{
@@ -256,8 +325,61 @@
 	}
 
 
+	/// <summary>
+	/// Flushes and closes the log file. A later file write opens it again and appends to it.
+	/// </summary>
 	public static void Close()
 	{
+		closeFile();
+		// The loop that flushed each frame may be gone; one that still runs sets this again.
+		m_isFrameFlushed = false;
+	}
+
+	// Opens the file for appending. Errors are left to the caller.
+	static void openFile()
+	{
+		// Only Windows reads a backslash as a separator, but it accepts a forward slash as well.
+		var info = new FileInfo(m_filePath.Replace('\\', '/'));
+		info.Directory.Create();
+		m_writer = info.AppendText();
+		// Time prefixes restart at zero with each launch, so the date tells the runs apart.
+		m_writer.WriteLine("---- Log opened {0:yyyy-MM-dd HH:mm:ss} ----", System.DateTime.Now);
+	}
+
+	static void flushFile()
+	{
+		if (m_writer == null || !m_isFilePending) return;
+		try {
+			m_writer.Flush();
+			m_isFilePending = false;
+		} catch (System.Exception e) {
+			failFile(e);
+		}
+	}
+
+	static void closeFile()
+	{
+		// The state is reset first, so it is consistent even when closing fails.
+		var writer = m_writer;
+		m_writer = null;
+		m_isFilePending = false;
+		// The next file should show the current text of every row again.
+		m_filedRows.Clear();
+		if (writer == null) return;
+		try {
+			writer.Close();
+		} catch (System.Exception e) {
+			// After a failure the close often fails for the same reason, which failFile reports.
+			if (!m_isFileFailed) consoleWriteWarning("Log file " + m_filePath + " was not closed cleanly: " + e.Message);
+		}
+	}
+
+	// Gives up on the file and says so once; the game itself must not suffer from a logging error.
+	static void failFile(System.Exception e)
+	{
+		m_isFileFailed = true;
+		closeFile();
+		consoleWriteWarning("Log file " + m_filePath + " cannot be written: " + e.Message);
 	}
 
 }
